When a numeric webhook event worker setting falls outside its allowed range, the default silently takes its place. Anyone reading the settings afterwards sees a normal-looking number and no sign that the configured one was ignored. The settings object should show, for each number, which input was turned down, and overall whether any was. The values the worker runs with must stay as they are.

The Value setter on Default has two outcomes. An input between Min and Max, both included, goes into _value; anything else is dropped and _value becomes DefaultValue. The fallback itself is deliberate, and the comment beside it says so. What is missing is any trace of it: once the setter returns, a default that was asked for and a default that replaced a bad number look identical. IEventWorker hands out the whole EventWorkerSettings object through GetSettings, so that object is the natural place for someone to check what the worker runs with, and today it cannot answer the question.

I want Default to remember the input it turned down, in a nullable RejectedValue that only the setter writes. Keeping the number rather than a bare flag matters, because the number is what leads back to the typo or wrong unit in the configuration. Throwing on a bad value would be louder, but it would turn a configuration that is tolerated today into a failure. Clamping to the nearest bound would change the effective values and contradict the comment. Recording the input leaves the choice of _value exactly as it is.

The comment's own figures for NumberOfEventsToLoad, 50 to 5000 with default 100, show the difference. With 9000, Value reads 100 now and still reads 100 afterwards, but RejectedValue holds 9000. With 300, Value is 300 both before and after, and RejectedValue is null. An explicit 100 also leaves RejectedValue null, which separates it from the 9000 case for the first time.

Value has a public setter, so the record has to follow later assignments too. The accepting branch therefore clears RejectedValue; otherwise a corrected number would keep reporting an old mistake. For the same reason HasRejectedValues on EventWorkerSettings is computed from the six Default properties on each read instead of being stored once. CleanUpEnabled and UseDatabaseCache are plain booleans with no range, so they play no part in it. A setting left out of the configuration probably reaches the setter as the default, which would be accepted and so not reported; that path deserves a check. The file's header comment describes what Default does with its input and calls the remaining properties freely settable, so it needs to mention the record and the read-only summary as well.

Both additions are public properties, so if the settings are serialised for a status page, which still has to be checked, they will probably appear there as extra fields; no existing member changes its name or type. Tests should pin down that 50 and 5000 are accepted with RejectedValue null, that 49 and 5001 give 100 and keep the refused number, and that assigning 300 after a refusal clears it. For the summary, one bad number in any of the six settings should make HasRejectedValues true, and it should return to false once that number is replaced by a valid one.

@@ -2,8 +2,9 @@
  * Holds the header and cache names used by the webhook code, plus the settings and status object
  * for the webhook event worker. EventWorkerSettings turns optional configuration numbers into
  * Default values. Each Default keeps an input only when it falls inside a fixed min-max range and
- * otherwise uses its default. The remaining properties are freely settable timestamps, flags and
- * counters.
+ * otherwise uses its default and keeps the refused input in RejectedValue. HasRejectedValues tells
+ * whether that happened to any of them. The remaining properties are freely settable timestamps,
+ * flags and counters.
  */
 namespace WorkBook.RestEngine.Webhooks.Interface
 {
@@ -52,6 +53,18 @@
 			public bool UseDatabaseCache { get; private set; }
 
 			/// <summary>
+			/// True while at least one of the numbers above runs on its default because the value
+			/// given was out of range. RejectedValue on each of them tells which one.
+			/// </summary>
+			public bool HasRejectedValues =>
+				NumberOfEventsToLoad.RejectedValue.HasValue
+				|| EventsToLoadDelay.RejectedValue.HasValue
+				|| NumberOfEventsToProcess.RejectedValue.HasValue
+				|| EventsToProcessDelay.RejectedValue.HasValue
+				|| NumberOfFailedRetries.RejectedValue.HasValue
+				|| FailedRetriesDelay.RejectedValue.HasValue;
+
+			/// <summary>
 			/// These have public setters, unlike the configured values above.
 			/// </summary>
 			public DateTime? LastTimeEventsFound { get; set; }
@@ -96,6 +109,12 @@
 			public int Max { get; private set; }
 			public int DefaultValue { get; private set; }
 
+			/// <summary>
+			/// The last input to Value if it was out of range and DefaultValue took its place.
+			/// Null if the last input was accepted.
+			/// </summary>
+			public int? RejectedValue { get; private set; }
+
 			public int Value
 			{
 				get => _value;
@@ -103,14 +122,16 @@
 				{
 					// Out-of-range values are replaced with the default, not clamped. For
 					// NumberOfEventsToLoad (50 to 5000, default 100), 20 and 9000 both become 100,
-					// while 300 stays 300.
+					// while 300 stays 300. RejectedValue keeps the 20 or 9000.
 					if (value >= Min && value <= Max)
 					{
 						_value = value;
+						RejectedValue = null;
 					}
 					else
 					{
 						_value = DefaultValue;
+						RejectedValue = value;
 					}
 				}
 			}
